The picture that PaintMetaFile produces of a quote list header or footer goes wrong for long texts: the text runs on in one line past the colored background, which ends at the control's client width. Long text should wrap and lie completely on the background, and callers should be able to call PaintMetaFile with a target width in pixels. Zero or less means unwrapped, as wide as the text; very small widths are raised so characters still fit. A right-to-left control should get a right-to-left picture. Drawing must also release every graphics resource it takes.

PaintMetaFile measures the text with MeasureString and no layout width, fills a rectangle that is ClientRectangle.Width wide and as high as that measurement, and then draws the string at the point (0, 0). Measuring without a width means the text is never wrapped, and drawing at a point means the same. The background is therefore limited by the control while the text is limited by nothing.

With numbers: take a client width of 300 and a text without line breaks that measures 700 by 13. The present code fills 300 by 13 and draws the text across 700, so the last 400 pixels have no header color behind them. If the foreground color is light and the picture lands on white paper, that part may be close to unreadable. A text that contains its own line breaks fares better, because MeasureString counts those lines in the height, but each single line still overruns in the same way.

The root cause is that the fill and the text use two different rectangles. I want exactly one, computed once from the wrap width and the measured height, and passed both to FillRectangle and to DrawString. For the 300-pixel case the rectangle is 300 wide and at least three lines high, since 700 pixels of text cannot fit into two lines of 300. For a text that measures 120 by 13 at the same client width, the rectangle is 300 by 13, which is what the fill covers today, so short headers keep their look.

The second gap is the width itself. The picture always takes the client width of the moment, which depends on how large the panel happens to be on screen. Whoever places the picture above or below a table probably cares about the width of that table or page instead. An overload with a width in pixels covers that, and the parameterless method simply passes ClientRectangle.Width to it. Its signature stays, so existing calls and the derived header and footer controls keep compiling.

I consider resizing the control before drawing and restoring it afterwards, which would need no new parameter. That triggers layout and repainting in a live window just to produce a picture, and it leaves a wrong size behind if drawing throws. Scaling the finished metafile is no better, because it stretches the glyphs and still does not wrap. A plain parameter is smaller and has no side effects on the control.

Zero and negative widths need a defined meaning, because a control that has not been laid out can have a client width of 0. Today that case fills a rectangle of width 0 and still draws the whole text, so there is no background at all. I let any width of 0 or less mean no wrapping, with the picture as wide as the measured text. The 120 by 13 text then gets a background of 120 by 13. This also fits MeasureString, where a layout width of 0 already stands for unlimited.

In the unwrapped case I set StringFormatFlags.NoWrap as well. The rectangle is then exactly as wide as the measurement, and a tiny rounding difference between measuring and drawing could otherwise push the last word onto a second line. NoWrap suppresses only automatic wrapping, so line breaks inside the text still work. For a similar reason NoClip is always set: the rectangle is exactly as high as the measured lines, and I do not want the bottom of the last one shaved off.

Very small positive widths are the opposite extreme. If the rectangle is narrower than a single glyph, there is no sensible layout for GDI+ to find. I raise the wrap width to at least twice the font's line height, which leaves room for a wide character plus the margin GDI+ adds around text. With a Font.Height of 13 and a requested width of 5, the picture becomes 26 wide. A caller can notice that, so it belongs in the method's summary rather than being a silent surprise.

Reading direction becomes worth handling once there is a real layout rectangle. The present DrawString call passes no format, so the control's RightToLeft value has no influence on the picture. With a rectangle available, the DirectionRightToLeft flag makes lines start at the right edge of the background. For a control with RightToLeft set to No the flag is absent and text starts at the left as before.

The resource handling in the same method is also loose. The device context from GetHdc is never given back explicitly, the Graphics is disposed only if everything before it succeeds, and both SolidBrush objects are left to the finalizer. Since the drawing is being rebuilt anyway, I put the brushes and the StringFormat into using blocks. Creating the metafile moves into its own method, where ReleaseHdc sits in a finally and the Graphics in a using.

The device context can be released before drawing begins, because it only serves as the reference device while the Metafile is constructed. The recording itself goes through the Graphics obtained from the metafile. What must not move is closing the stream: it still has to wait until that drawing Graphics is disposed. So ms.Close stays where it is, and the comment above it now speaks of that one call only.

Empty text deserves a look because a header without a caption is quite ordinary. MeasureString returns a size of 0 by 0 for it, so the present fill has height 0 and nothing visible is recorded. With a positive width the new rectangle is also of height 0, and the fill and the string again leave no mark. I keep that on purpose, since giving blank headers a colored band would be a separate decision.

Measuring and drawing must agree on where the lines break. For that reason both use the same Graphics, the same font, the same format object and the same width. Measuring on a screen Graphics beforehand would be tempting, as it would allow the size to be known before the metafile exists, but a different resolution could then yield different breaks. The type stays EmfPlusDual with an empty description, so readers of the file keep getting both kinds of records.

Tests should pin the behavior by playing the metafile onto a bitmap and checking colors, not by comparing bytes. The useful cases are a short text, where the background is one line high; a long text at a width of 300, where no foreground pixel appears beyond column 300; and the same text at two widths, where the narrower picture is higher. A width of 0, a width of 5, an empty text and a right-to-left control complete the set. How the consumers of the picture place one that is now higher for long texts still has to be checked, because they may have counted on a single line.

@@ -3,7 +3,8 @@
  * a default text-row appearance merged with optional user settings. Assigning DefaultAppearance or
  * UserAppearanceSettings builds a new TextRowAppearance and hands it to DisplayAppearance, whose
  * setter copies its colors and font onto the control. PaintMetaFile then draws the current text
- * with those values into a vector metafile. The GetSerializeOld methods choose between the
+ * with those values into a vector metafile, wrapped to the client width or to a width that the
+ * caller passes in. The GetSerializeOld methods choose between the
  * displayed values and fixed values from TextRowEditor, depending on a theme flag.
  */
 using System;
@@ -27,6 +28,12 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Smallest wrap width of the metafile text, as a multiple of the font's line height. Two
+        /// line heights leave room for a wide character and the margin GDI+ puts around text.
+        /// </summary>
+        private const int MinMetaFileWidthInLines = 2;
+
+        /// <summary>
         /// Field initializers run before this body, so the first DisplayAppearance is built with
         /// userAppearanceSettings still null.
         /// </summary>
@@ -54,34 +61,120 @@
 
         #region PaintMetaFile
         /// <summary>
-        /// Records the label's background and text into an EMF+ metafile that is tied to this
-        /// control's device context.
+        /// Records the label's background and text into an EMF+ metafile as wide as the client
+        /// area. Text that is too long for one line wraps onto further lines.
         /// </summary>
         public Metafile PaintMetaFile()
         {
-            Graphics gr = this.CreateGraphics();
+            return PaintMetaFile(ClientRectangle.Width);
+        }
+
+        /// <summary>
+        /// Records the same picture for a target of the given width in pixels, independent of the
+        /// control's size on screen. A width of 0 or less turns wrapping off and makes the picture
+        /// as wide as its longest line. A positive width below two line heights of the font is
+        /// raised to that value.
+        /// </summary>
+        public Metafile PaintMetaFile(int width)
+        {
             MemoryStream ms= new MemoryStream();
-            // EmfPlusDual writes both EMF+ and plain EMF records, so readers that only understand
-            // GDI can still play the metafile back.
-            Metafile mf = new Metafile(ms, gr.GetHdc(), EmfType.EmfPlusDual, "");
+            Metafile mf = CreateMetaFile(ms);
 
             using (Graphics g = Graphics.FromImage(mf))
             {
-                float height = ClientRectangle.Height;
-                SizeF returnSize = g.MeasureString(this.Text, this.Font);
-                // The measured text height replaces the client height. The fill therefore spans
-                // the full client width but only one text line high; for example, a 40-pixel
-                // control with a 13-pixel font gets a 13-pixel band.
-                height = returnSize.Height;
-                g.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(0, 0, ClientRectangle.Width, height));
-                g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new PointF(0, 0));
-            }
-            // These run after the drawing Graphics has been disposed, which is the point where
+                int wrapWidth = GetMetaFileWrapWidth(width);
+
+                using (StringFormat format = CreateMetaFileFormat(wrapWidth))
+                {
+                    // Background and text share one rectangle, so the wrapped lines always lie on
+                    // the background. Its height is that of the measured text, not that of the
+                    // control; for example, a 40-pixel control whose text takes two lines of 13
+                    // pixels gets a 26-pixel band.
+                    RectangleF bounds = GetMetaFileBounds(g, format, wrapWidth);
+
+                    using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+                    {
+                        g.FillRectangle(backBrush, bounds);
+                    }
+
+                    using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
+                    {
+                        g.DrawString(this.Text, this.Font, foreBrush, bounds, format);
+                    }
+                }
+            }
+            // This runs after the drawing Graphics has been disposed, which is the point where
             // GDI+ finishes recording into the metafile.
             ms.Close();
-            gr.Dispose();
 
             return mf;
+        }
+
+        /// <summary>
+        /// Creates the empty metafile that records into the stream. The control's device context
+        /// only serves as reference device here, so it is released before any drawing starts.
+        /// </summary>
+        private Metafile CreateMetaFile(Stream stream)
+        {
+            using (Graphics gr = this.CreateGraphics())
+            {
+                IntPtr hdc = gr.GetHdc();
+                try
+                {
+                    // EmfPlusDual writes both EMF+ and plain EMF records, so readers that only
+                    // understand GDI can still play the metafile back.
+                    return new Metafile(stream, hdc, EmfType.EmfPlusDual, "");
+                }
+                finally
+                {
+                    gr.ReleaseHdc(hdc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the width at which the text wraps, or 0 if it must not wrap. MeasureString
+        /// also reads a width of 0 as unlimited.
+        /// </summary>
+        private int GetMetaFileWrapWidth(int width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(width, MinMetaFileWidthInLines * this.Font.Height);
+        }
+
+        /// <summary>
+        /// The same format has to be used for measuring and drawing, otherwise the lines could
+        /// break at different places. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateMetaFileFormat(int wrapWidth)
+        {
+            // The rectangle is exactly as high as the text, so clipping could only cut off the
+            // edge of the last line.
+            StringFormat format = new StringFormat(StringFormatFlags.NoClip);
+            if (wrapWidth == 0)
+            {
+                // Line breaks inside the text still count, only automatic wrapping is off.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the rectangle for background and text. An empty text has no height, so nothing
+        /// visible is recorded for it.
+        /// </summary>
+        private RectangleF GetMetaFileBounds(Graphics g, StringFormat format, int wrapWidth)
+        {
+            SizeF textSize = g.MeasureString(this.Text, this.Font, wrapWidth, format);
+            float boundsWidth = wrapWidth > 0 ? wrapWidth : textSize.Width;
+            return new RectangleF(0, 0, boundsWidth, textSize.Height);
         }
         #endregion PaintMetaFile
 
